Some chart and table widgets in a view never get their multi-scenario form. A widget that sits in an array nested directly inside another array is silently skipped, so it comes out unchanged while its neighbours are extended. Content whose top level is an array is refused outright, and a single chart whose options are explicitly null makes the extension of the whole view fail. Every widget should be extended wherever it sits in the view, array-rooted content should be accepted, and null chart options should behave like absent ones. Content that already works must give the same output.

The job here is to find every widget in a view's JSON and rewrite it for several scenarios. The walk decides what gets found, and it is narrower than the JSON it is given. It takes an object, looks for widgetTypeName, then goes through the properties. A property holding an object is descended into, and a property holding an array has its elements looked at, but only elements that are themselves objects are followed.

The cause is that arrays are not treated as a kind of node in their own right. They are unrolled inline, exactly one level deep, inside the loop over an object's properties. An array element that is another array matches neither the outer test, which only sees property values, nor the inner one, which asks for a JsonObject. Nothing is raised in that case; the branch is simply dropped, and any widget below it comes out as it went in.

That silence is the worst part. Take a view of the form {"rows":[[{"widgetTypeName":"chart-widget","configuration":{"groups":[]}}]]}. Today the walk reaches rows, sees a JsonArray, and looks at its one element. That element is a JsonArray too, so it is passed over and the output has the same content as the input. Someone comparing scenarios would see one chart showing a single scenario beside others showing all of them, with no error to explain it.

The same assumption appears at the top. ExtendAsync calls AsObject on the parsed content straight away, so [{"widgetTypeName":"sources-table-widget","configuration":{}}] throws an InvalidOperationException before any walking starts. An array of widgets is perfectly sound JSON, and the serialization at the end works on an array root just as well as on an object. The only thing that needs an object there is the parameter type of the walk.

I want one dispatch on the kind of node, with one method for objects and one for arrays, each sending its children back through the dispatch. InspectJsonNodeAsync keeps its name and becomes that dispatch, now taking any JsonNode. InspectJsonObjectAsync holds the widget check and the property loop, and InspectJsonArrayAsync goes through the elements. Depth then stops mattering, because an array inside an array is just another child.

A smaller remedy would be a further loop for arrays inside the existing array branch. That only moves the limit from one level to two, and it makes an already deep block deeper. Flattening nested arrays before the walk would also find the widgets, but it would alter the shape of the view that is written back, which is not acceptable. Mutual recursion leaves the tree as it is and makes the property loop shorter.

With the new walk, the rows example goes from the root object to the outer array, then to the inner array, then to the object carrying widgetTypeName. That object is dispatched like any other chart, and its configuration ends up with options holding enableTooltipSplit set to true. The surrounding arrays keep their nesting, since the walk itself never moves or replaces a node.

For the root I keep the distinctions that exist. The JSON literal null still gives the "Invalid JSON content" error. An array root goes to the array walk, and everything else still goes through AsObject, so content such as 42 keeps throwing the same exception as before. The signature and the returned string stay as they are, which matters because the adapter that calls this hands back the awaited result directly.

Reaching more charts makes the third problem more likely to matter. The chart update creates options only when ContainsKey says the property is missing. With "options": null the key is there, so nothing is created, jsonObject["options"] then yields null, and assigning enableTooltipSplit through it throws a NullReferenceException. Nothing in the walk catches that, so one such chart costs the caller the entire view, including widgets that were already handled.

Asking whether the value is null, not whether the key exists, covers both situations, because the JsonObject indexer returns null for a missing property as well as for an explicit null. A configuration with "options": null then ends with "options": {"enableTooltipSplit": true}, exactly like one with no options at all. Options that are already an object keep their other settings. I leave options of any other kind alone: a string there still fails on the assignment, because I would be guessing if I replaced it.

Several things should not change. Plain values and null elements match neither case of the dispatch, so a matrix of numbers such as [[1,2],[3,4]] is now visited but never altered. Objects held directly in arrays are still handled in document order, one after another, each awaited before the next. The widget itself is still processed before its own properties are enumerated, so widgets nested in an already modified configuration are found as before. The extra cost is a visit to nested arrays, which is small next to parsing.

One point deserves care: the array walk enumerates the live array while widgets inside it are being rewritten. That already happens for objects held directly in arrays, so nested arrays bring no new kind of risk. It is safe as long as the modifier edits what is inside the configuration and does not add siblings to the enclosing array. That is probably so, given that it is handed the configuration, or for a chart each group's series inside it, and not the widget, but it still has to be checked. I prefer not to copy every array merely as a precaution.

Tests should pin down a chart and a table two and three arrays deep, each passed to the modifier exactly once, with the array nesting intact in the output. An array root should come back as an array with its widgets extended, while null and a bare number keep throwing InvalidOperationException. For charts, missing options, null options and options holding another setting should all end with enableTooltipSplit true, the last keeping its other setting. A view with widgets only in objects and single arrays guards the output that is right today.

@@ -1,7 +1,8 @@
 /*
  * Walks a view's JSON tree and rewrites chart and sources-table widget configurations in place for
- * multi-scenario display. ExtendAsync parses the content, and InspectJsonNodeAsync recurses
- * through every object, including objects held directly in arrays. Each object that carries
+ * multi-scenario display. ExtendAsync parses the content, whose root is an object or an array, and
+ * InspectJsonNodeAsync recurses through every object and array below it, however the arrays are
+ * nested. Each object that carries
  * widgetTypeName is dispatched by InspectWidgetAsync to the chart or table update. Those updates
  * hand nodes still attached to the root to clientContentModifier, so its edits appear when the
  * root is serialized back with the same options.
@@ -31,20 +32,54 @@
         {
             // This method extracts and converts JSON elements.
 
-            var root = JsonNode.Parse(content)?.AsObject();
-            // Parse returns null for the JSON literal null, which becomes this error. A root that
-            // is not an object makes AsObject throw before this check.
+            var root = JsonNode.Parse(content);
+            // Parse returns null for the JSON literal null, which becomes this error.
             if (root == null)
                 throw new InvalidOperationException("Invalid JSON content");
 
-            await InspectJsonNodeAsync(root, simulations);
+            // The root may be an object or an array of view elements. A root that is a plain
+            // value makes AsObject throw.
+            if (root is JsonArray rootArray)
+            {
+                await InspectJsonArrayAsync(rootArray, simulations);
+            }
+            else
+            {
+                await InspectJsonObjectAsync(root.AsObject(), simulations);
+            }
 
             return root.ToJsonString(jsonSerializerOptions);
         }
 
-        private async Task InspectJsonNodeAsync(JsonObject node, IInfluxSimulation[] simulations)
+        private async Task InspectJsonNodeAsync(JsonNode node, IInfluxSimulation[] simulations)
         {
-            // This method inspect each node.
+            // This method sends each node to the walk for its kind. Plain values and nulls match
+            // neither case, so the branch ends there.
+            switch (node)
+            {
+                case JsonObject jsonObject:
+                    await InspectJsonObjectAsync(jsonObject, simulations);
+                    break;
+
+                case JsonArray jsonArray:
+                    await InspectJsonArrayAsync(jsonArray, simulations);
+                    break;
+            }
+        }
+
+        private async Task InspectJsonArrayAsync(JsonArray array, IInfluxSimulation[] simulations)
+        {
+            // Elements go back through the common dispatch, so arrays nested directly in arrays
+            // are searched at any depth.
+            foreach (var child in array)
+            {
+                await InspectJsonNodeAsync(child, simulations);
+            }
+        }
+
+        private async Task InspectJsonObjectAsync(JsonObject node, IInfluxSimulation[] simulations)
+        {
+            // This method inspects an object, first as a possible widget, then its properties.
 
             if (node.TryGetPropertyValue("widgetTypeName", out var widgetTypeName))
             {
@@ -57,22 +92,8 @@
             // Recursive call, inspecting all tree branches down to nodes.
             foreach (var property in node)
             {
-                // Values and nulls are skipped. Inside arrays only object elements are descended
-                // into, so nested arrays are not searched.
-                if (property.Value is JsonObject)
-                {
-                    await InspectJsonNodeAsync(property.Value.AsObject(), simulations);
-                }
-                else if (property.Value is JsonArray childrenAsArray)
-                {
-                    foreach (var childInArray in childrenAsArray)
-                    {
-                        if (childInArray is JsonObject)
-                        {
-                            await InspectJsonNodeAsync(childInArray.AsObject(), simulations);
-                        }
-                    }
-                }
+                // Objects and arrays are descended into. Values and nulls are skipped.
+                await InspectJsonNodeAsync(property.Value, simulations);
             }
         }
 
@@ -114,7 +135,9 @@
 
             if (chartConfigurationJsonNode is JsonObject jsonObject)
             {
-                if (!jsonObject.ContainsKey("options"))
+                // The indexer gives null both for missing options and for an explicit JSON null,
+                // and either one needs an object to hold the setting.
+                if (jsonObject["options"] == null)
                 {
                     jsonObject["options"] = new JsonObject();
                 }
